MoveFile and CopyFile each run a shell file operation and then turn its result into exceptions with their own nearly identical switch. The rules for a cancelled and a failed operation are therefore written twice, and the one real difference, how a skipped file is treated, is buried among branches that do nothing. Please have the shared rules stated once, so the two methods cannot drift apart and the handling of a skip is easy to see. Callers must notice nothing: the same exception types, the same message texts and the same normal returns for every result.

MoveFile and CopyFile end in the same way. Each creates a ShellFileAction from the main form's handle, calls CopyMoveDeleteFile with the source, the destination, true and an operation code, and then switches on the result. In both, Success does nothing, Cancelled throws UserCancelledException, Failure throws IOException, and default does nothing. What really varies is the operation code, FO_MOVE or FO_COPY, the two message texts, and the Skipped case that only CopyFile has.

The cost is in maintenance rather than in wrong behaviour. The decision that a cancel is a UserCancelledException and a failure is an IOException is made in two places, and nothing keeps them in step. If someone changes how one result is treated in the copy, the move silently keeps the old rule. The reader also has to compare two switches line by line to discover that they disagree about Skipped alone.

I put the common part in one private method, RunFileOperation, at the top of the Files region. It takes the two paths, the operation code and the two texts, creates the ShellFileAction, runs it, and throws for Cancelled and Failure. Everything else it returns. The messages have to be parameters because they differ in more than a verb: the move says the file may be open in another application, while the copy says the file is locked or there is no disk space available. Building them from a template would change what the user reads.

The helper could also take failIfSkipped and deal with Skipped itself, but I decide against that. MoveFile has no such option, so it would have to pass a constant false, along with a third message it never uses. Returning the result keeps the helper to what both operations agree on and leaves the skip decision in CopyFile, where the flag is a parameter. It also leaves CopyFile with one plain condition instead of a case containing an if, a throw, an else and a break.

A smaller alternative is to share only the translation of the result and let each method keep creating the ShellFileAction and calling it. That would still leave the construction and the call repeated with the same handle and the same true argument, so I prefer to move the whole sequence. Folder copies are a different matter: they probably go through another method of ShellFileAction with their own error handling, so I leave them out of this.

Take a copy of C:\a.wav to D:\a.wav where the shell returns Skipped and failIfSkipped is true. Today the switch reaches the Skipped case, the if holds, and UserCancelledException is thrown with "The user didn't want to overwrite the file". With the helper, Skipped is neither Cancelled nor Failure, so it comes back to CopyFile, where the condition holds and the same exception with the same text is thrown. With failIfSkipped false, the present code breaks out and returns normally; the new condition is false, and the method also returns normally.

For a move with the same two paths and a Failure result, the present switch throws IOException with "Couldn't move the file. It may be open in another application". In the new form MoveFile passes exactly that text as the failure message, and the helper throws IOException with it. A Skipped move is the case most easily broken here. Today it lands in default and returns normally, so MoveFile must ignore the returned value, and I say so in a comment because a discarded result otherwise looks like an oversight. Any other value the enum may have takes the helper's default branch and is returned, which again ends in a normal return from both methods.

The exception types matter outside this class. The script management code calls CopyFile with failIfExists false and a computed failIfSkipped, and it has a catch for UserCancelledException. Both public signatures stay as they are, and a cancel and a refused overwrite in a copy still arrive as that type, so that code needs no change. The only trace of the new structure is one more frame in the stack when a cancel or a failure is thrown.

The order of work stays the same too. The helper is called at the point where the ShellFileAction is created now, so the form's handle is still read only after the checks that come before it, such as the one that throws for a missing source file. The existing remark about mapped drives stays beside the move call, since it concerns that call alone. The remark on saving a reference after a skipped copy moves into the comment above the new condition.

A test should pin down every pairing of operation and result: Success returns for both, Cancelled and Failure throw the right type with the right text for each, Skipped returns for a move, and Skipped in a copy follows failIfSkipped. Automating that is awkward, because the ShellFileAction is created inside the class and probably brings up real shell dialogs, so some of these checks will have to be done by hand. I do not add a way to substitute it here, as that would be a separate design decision.

@@ -181,6 +181,26 @@
 	#region Files
 
 		/// <summary>
+		/// Runs one shell copy or move. A cancel and a failure become exceptions with the given
+		/// messages; every other result, Skipped included, is returned for the caller to judge.
+		/// </summary>
+		private SHFileOperationWrapper.Result RunFileOperation( string srcFile, string destFile,
+			SHFileOperationWrapper.FO_Func operation, string cancelledMessage, string failureMessage )
+		{
+			ShellFileAction action = new ShellFileAction(_mainForm.Handle);
+			SHFileOperationWrapper.Result result = action.CopyMoveDeleteFile( srcFile, destFile, true, operation );
+			switch (result)
+			{
+				case SHFileOperationWrapper.Result.Cancelled:
+					throw new UserCancelledException( cancelledMessage );
+				case SHFileOperationWrapper.Result.Failure:
+					throw new IOException( failureMessage );
+				default:
+					return result;
+			}
+		}
+
+		/// <summary>
 		/// Move a source file to dest. Or rename it if same dir. But not in content (should use LinkFileWrapper for that)
 		/// </summary>
 		/// <param name="srcFile">Path of current file.</param>
@@ -206,22 +226,11 @@
 					throw new FileNotFoundException( string.Format("Source file {0} does not exist", srcContent), srcContent );
 				}
 
-				ShellFileAction action = new ShellFileAction(_mainForm.Handle);
-				
 				// Move, not copy, doesn't work over a mapped drive.
-				SHFileOperationWrapper.Result result = action.CopyMoveDeleteFile( srcFile, destFile, true, SHFileOperationWrapper.FO_Func.FO_MOVE );
-				// Skipped and any other result fall through, and the method returns normally.
-				switch (result)
-				{
-					case SHFileOperationWrapper.Result.Success:
-						break;
-					case SHFileOperationWrapper.Result.Cancelled:
-						throw new UserCancelledException( "Moving the file was cancelled by the user" );
-					case SHFileOperationWrapper.Result.Failure:
-						throw new IOException( "Couldn't move the file. It may be open in another application" );
-					default:
-						break;
-				}
+				// The returned result is ignored on purpose: a Skipped move returns normally.
+				RunFileOperation( srcFile, destFile, SHFileOperationWrapper.FO_Func.FO_MOVE,
+					"Moving the file was cancelled by the user",
+					"Couldn't move the file. It may be open in another application" );
 
 			} // end of if (srcFile != destFile)
 			
@@ -259,25 +268,15 @@
 					}
 				}
 
-				ShellFileAction action = new ShellFileAction(_mainForm.Handle);
-				SHFileOperationWrapper.Result result = action.CopyMoveDeleteFile( srcFile, destFile, true, SHFileOperationWrapper.FO_Func.FO_COPY );
-				switch (result)
-				{
-					case SHFileOperationWrapper.Result.Success:
-						break;
-					case (SHFileOperationWrapper.Result.Cancelled):
-						throw new UserCancelledException( "Copying the file was cancelled by the user" );
-					case SHFileOperationWrapper.Result.Failure:
-						throw new IOException( "Couldn't copy the file. The file is locked, or no disk space available" );
-					// With failIfSkipped false the method returns normally even though the
-					// destination keeps its old content.
-					case SHFileOperationWrapper.Result.Skipped:
-						if (failIfSkipped)
-							throw new UserCancelledException( "The user didn't want to overwrite the file" );
-						else
-							break; // if failIfSkipped == false, still return so we save our reference to it (if we're doing that)
-					default:
-						break;
+				SHFileOperationWrapper.Result result = RunFileOperation( srcFile, destFile, SHFileOperationWrapper.FO_Func.FO_COPY,
+					"Copying the file was cancelled by the user",
+					"Couldn't copy the file. The file is locked, or no disk space available" );
+
+				// With failIfSkipped false the method returns normally even though the destination
+				// keeps its old content, so we still save our reference to it (if we're doing that).
+				if (result == SHFileOperationWrapper.Result.Skipped && failIfSkipped)
+				{
+					throw new UserCancelledException( "The user didn't want to overwrite the file" );
 				}
 
 			} // end of if (srcFile != destFile)
